The text filter runs on every change to a filtered box, and it does far more work per keystroke than the answer needs. It prepares its matching rules from scratch each time, handles added characters through temporary strings, prepares the undo text even when the input is fine, and goes through a thrown exception whenever someone starts a negative number with "-". Typing and pasting should cost as little as possible in all three modes. What is accepted, what is rejected, the beep, the restored text and the caret position must all stay exactly as they are.

HasProhibitedChar is asked about every change that adds text, so whatever it sets up is paid for on each keystroke. Today each of its three mode branches constructs a new Regex from a constant pattern before it looks at anything. The patterns never vary, so parsing them again for every typed character is pure waste, and it is probably the largest steady cost in the accepted path.

The alphanumeric branch adds to that with its loop. For every added character it takes a one-character Substring and runs the regex over it, then falls back to _permittedChars.Contains with the same small string. A long paste therefore allocates one string and does one match per character, only to answer a question that three range comparisons settle.

The number branches have a different problem. The integer pattern "^-?[0-9]*$" accepts a lone "-", as it must, or nobody could type a negative number. The text then goes on to checkMaxIntValue, where, as the comment in that branch says, int.Parse throws a FormatException that travels up to the handler's catch. The outcome is right, because the text stays, but a thrown and swallowed exception is an expensive way to say yes. The decimal pattern has the same hole for "-", "." and "-.", and checkMaxDoubleValue probably fails on them in the same way.

For the number modes I keep the regexes and hold them in static readonly fields. A hand-written scan would be possible, but "$" in .NET also matches before a final newline, and a scan could easily answer differently for such a text. Reusing the same patterns leaves that question closed. Regex instances are immutable and safe to share, so one pair serves every filter. I leave out RegexOptions.Compiled, since it trades start-up cost for matching speed on patterns that see only short texts.

For the alphanumeric mode I drop the regex altogether. The pattern is applied to exactly one character at a time, so it means a-z, A-Z or 0-9 and nothing else; a single newline does not match either, because the class needs one character of its own. Comparing the char directly is equivalent. I avoid char.IsLetterOrDigit because it would let in full-width and Japanese characters that are refused today. The permitted lookup becomes IndexOf with a char, which is ordinal just as Contains with a string is, and the IsNullOrEmpty test stays in front of it.

For the exception I add a test before the value check: if the text has matched the pattern but contains no digit, there is no value to compare, so the method returns false. Switching to TryParse looks tempting, but it reports a malformed text and an overflowing one with the same false, and those two need opposite answers: the first is accepted today, while the second is most likely rejected inside the check methods. Testing for a digit first separates the cases without touching those methods. Overflow may still cost an exception, but that is a rare rejected input, not an ordinary step in typing a number.

The handler itself also prepares for rejection too early. _lastTxt is built with Remove on every change, though only the rejected branch uses it. The dispatcher lambda captures t, _currentTxt and _offset, and C# allocates the object for captured variables where they are declared, not where the lambda is created, so accepted input pays for that too. I compute _lastTxt inside the branch and give the callback its own method, RestoreText, whose parameters are what it captures. The beep still comes before the queued write, and the callback still sets _isTextChanged, then Text, then CaretIndex.

Take integer mode with "-" typed into an empty box. Now a Regex is built, it matches, int.Parse throws, and the text remains "-". Afterwards the shared regex matches, IndexOfAny returns -1, and the method returns false, so the text remains "-" with nothing thrown. Typing "5" next gives "-5", which contains a digit and goes to checkMaxIntValue in both versions.

Take alphanumeric mode with "-" permitted and "a-b" pasted. Now that costs one Regex, three one-character strings and three matches, plus a Contains for "-", and the answer is false. Afterwards it is three comparisons and one IndexOf, with the same answer. If "-" is not permitted, both versions return true at the second character.

Tests should pin the answers, not the speed. In alphanumeric mode I would cover the edges of each range, a full-width digit, a permitted character, and a null permitted string. In the number modes I would cover "-", ".", "-.", "-5", "1.2.3" and a value just over the cap. One rejected insertion in the middle of a text should confirm that the earlier text returns and the caret lands at the insertion offset.

@@ -61,6 +61,17 @@
        /// 整数の最大値
        /// </summary>
         private int _maxIntVal= Int32.MaxValue;
+
+        /// <summary>
+        /// Whole-text patterns of the two number modes, built once and shared by every filter.
+        /// </summary>
+        private static readonly Regex _intRegex = new Regex("^-?[0-9]*$");
+        private static readonly Regex _doubleRegex = new Regex("^-?[0-9]*[.]?[0-9]*$");
+
+        /// <summary>
+        /// A number text without any of these has no value to compare yet.
+        /// </summary>
+        private static readonly char[] _digits = "0123456789".ToCharArray();
 	
 	    /// <summary>
 	    /// Constructor
@@ -138,22 +149,13 @@
                 int _addedLength = textChange.AddedLength;
                 int _offset = textChange.Offset;
                 string addedTxt = _currentTxt.Substring(_offset, _addedLength);
-                string _lastTxt = _currentTxt.Remove(_offset, _addedLength);
                 
                 // Pure deletions give an empty addedTxt and are never rejected.
                 if ((!string.IsNullOrEmpty(addedTxt)) && HasProhibitedChar(addedTxt, _currentTxt))
                 {
-                    _currentTxt =  _lastTxt;
+                    string _lastTxt = _currentTxt.Remove(_offset, _addedLength);
                     System.Console.Beep();
-                    // The restore is queued on the dispatcher instead of running inside this
-                    // handler, and the caret goes back to where the insertion began.
-                    t.Dispatcher.BeginInvoke(
-                        new Action(() =>
-                        {
-                            _isTextChanged = true;
-                            t.Text = _currentTxt;
-                            t.CaretIndex = _offset;
-                        }));
+                    RestoreText(t, _lastTxt, _offset);
 
                 }
             }
@@ -172,16 +174,15 @@
             // _permittedChars, otherwise the method returns true at "-".
             if (_inFlag == TYPE.ALPHANUMERIC) // only accept ASCII
             {
-                Regex charRegex = new Regex("^[A-Za-z0-9]+$");
                 for (int i = 0; i < addedTxt.Length; i++)
                 {
-                    string tmp = addedTxt.Substring(i, 1);
-                    if (!charRegex.IsMatch(tmp))
+                    char c = addedTxt[i];
+                    if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
                     {
                         if(string.IsNullOrEmpty( _permittedChars)){
                             return true;
                         }else {
-                            if(!_permittedChars.Contains(tmp)){
+                            if(_permittedChars.IndexOf(c) < 0){
                                 return true;
                             }
                         }
@@ -190,22 +191,28 @@
                 return false;
             }else if(TYPE.NUMBER_INT == _inFlag)
             {
-                // The whole current text is checked, not just the added part; a lone "-" or an
-                // empty text matches the pattern, and int.Parse then throws a FormatException that
-                // this method does not catch, so it reaches OnTextChanged's catch.
-                Regex charRegex = new Regex("^-?[0-9]*$");
-                if (!charRegex.IsMatch(currentTxt)) // we have all the text in this case to create check 
+                // The whole current text is checked, not just the added part; a lone "-" matches
+                // the pattern but has no value yet, so it is accepted without being parsed.
+                if (!_intRegex.IsMatch(currentTxt)) // we have all the text in this case to create check 
                 {
                     return true;
+                }
+                if (currentTxt.IndexOfAny(_digits) < 0)
+                {
+                    return false;
                 }
                 return checkMaxIntValue(currentTxt);
             }else if(TYPE.NUMBER_DOUBLE == _inFlag)
             {
                 // At most one dot is allowed; "-12.5" and "3." match, while "1.2.3" does not.
-                Regex charRegex = new Regex("^-?[0-9]*[.]?[0-9]*$");
-                if (!charRegex.IsMatch(currentTxt)) // we have all the text in this case to create check 
+                if (!_doubleRegex.IsMatch(currentTxt)) // we have all the text in this case to create check 
                 {
                     return true;
+                }
+                // "-", "." and "-." are only the start of a number and are accepted unparsed.
+                if (currentTxt.IndexOfAny(_digits) < 0)
+                {
+                    return false;
                 }
                 return checkMaxDoubleValue(currentTxt);
             }
@@ -274,6 +281,20 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Queues the restore on the dispatcher instead of running it inside the TextChanged
+        /// handler; the caret goes back to where the insertion began.
+        /// </summary>
+        private void RestoreText(TalviTec.PPSP.Controls.TextBox t, string lastTxt, int offset)
+        {
+            t.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    _isTextChanged = true;
+                    t.Text = lastTxt;
+                    t.CaretIndex = offset;
+                }));
+        }
        private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Committed text ends any composition, so later TextChanged events are checked again.
